The short-cycle protection is only tested in one direction. The dead-band test shows that a low reading right after the unit turns on is ignored. Nothing checks that a high reading right after the unit turns off is also held back until the threshold has passed. A regression there would make the compressor restart too early and go unnoticed. Please cover that direction too, including the frames that get sent.

The existing dead-band test runs TemperatureMonitor.exe in a Cm17aPort folder and walks 27.5, 20, 25, 20. The newest stored action is checked after each step, and at the end it asserts that exactly OnFrame and OffFrame were logged. The only short-cycle check is the 20 reading that comes right after TurnOn and is expected to give NoAction. The reverse case is never exercised: a reading above the band that arrives right after TurnOff. If the plugin guards only one transition, or measures the threshold from the wrong row, every current test still passes. That leaves the more harmful case of restarting cooling straight after stopping it without a test.

I want a separate fact rather than more steps in the existing one. The current test already mixes the dead band and the on-side threshold, and its final frame list documents exactly that flow. A new fact keeps both stories readable and gives a clear name to the failure. It reuses LastAction with its hoursBack option, which is already the file's way of moving time forward. LastAction ages every row after the run has written its row, so ageing with the read that follows a run prepares the next run.

The sequence uses the values from App.config: ideal 24, drift 2, 15 minutes. First, 27.5 is above 26, so it gives TurnOn. That read ages the rows by an hour so the following step is outside the threshold. Next, 20 is below 22, so the unit turns off, and I read without ageing so the TurnOff row stays fresh. Another 27.5 straight after must give NoAction. This is the new assertion. That read ages everything by an hour, like the 20 step in the existing test. A final 27.5 must then give TurnOn again. That relies on the same behaviour the existing test already relies on: after aged NoAction rows, the plugin still acts on the last real action.

The frame check pins down the side effect. Today nothing states what happens when 27.5 arrives right after TurnOff. Under the new test it must store NoAction and send nothing, so the whole run logs exactly OnFrame, OffFrame, OnFrame. If the held reading sent a frame, there would be a second OnFrame before the last one, and the array comparison would catch it. If the guard were missing, the held step would read TurnOn and fail before the frames are checked.

No helper or existing assertion changes. The first test still counts rows through X10ACControlEntities, and the other executable tests keep their sequences and expectations. The new fact uses only Cm17aPort.Run, Frames, LastAction and the two frame constants, all of which the file already uses in the same way.

@@ -105,5 +105,30 @@
                 Assert.Equal(new[] { OnFrame, OffFrame }, port.Frames());
             }
         }
+
+        [Fact]
+        public void X10ACControlKeepsTheShortCycleThresholdAfterTurningOff()
+        {
+            // Ideal 24, drift 2 and 15 minutes, from App.config.
+            using (var port = new Cm17aPort())
+            {
+                // 27.5 turns the unit on; hoursBack 1 ages the rows so the next run may act.
+                port.Run("TemperatureMonitor.exe", "", "27.5");
+                Assert.Equal(ControlAction.TurnOn, LastAction(port, hoursBack: 1));
+                // 20 lies below the dead band and the threshold has passed, so the unit turns off;
+                // the rows are left fresh this time.
+                port.Run("TemperatureMonitor.exe", "", "20");
+                Assert.Equal(ControlAction.TurnOff, LastAction(port));
+                // A reading of 27.5 right after turning off must be left alone; hoursBack 1 then
+                // ages the rows beyond the 15 minutes.
+                port.Run("TemperatureMonitor.exe", "", "27.5");
+                Assert.Equal(ControlAction.NoAction, LastAction(port, hoursBack: 1));
+                // Once the threshold has passed, the same reading turns the unit back on.
+                port.Run("TemperatureMonitor.exe", "", "27.5");
+                Assert.Equal(ControlAction.TurnOn, LastAction(port));
+                // Three frames are logged, so the held reading sends nothing.
+                Assert.Equal(new[] { OnFrame, OffFrame, OnFrame }, port.Frames());
+            }
+        }
     }
 }
